The trigger position can only be nudged by one step or one division per call. Going further means repeating the call, and listeners are told about every stop on the way, so the views refresh for positions nobody asked for. An offset has the same awkwardness: it is applied and then rounded, and listeners can be told of the unrounded position in between. We want to move by a given number of steps or divisions, either way, as one action. Such a move, and an offset, should announce itself at most once, when the position is final. Zero does nothing; a negative count is refused. Single moves stay as they are.

The class wraps a WaveLocation and passes its moves on: triggerPosition_Moved raises TriggerPositionMoved each time it runs, with nothing in between except a null check. The four directional methods each make one call on the location, such as GoStep or GoToNearestPreviousDivision. There is therefore a strict relation today between what the location raises and what listeners hear, and no way to say that several calls belong together.

That is harmless for one nudge and wasteful for a longer one. Take a caller that wants to go three steps forward. It has to call MoveToNextStep three times, and assuming GoStep raises its event once per call, TriggerPositionMoved goes out three times. StreamingViewManager attaches three UpdateData handlers to that event, so this one intention costs nine updates, six of them for positions that are already obsolete.

ChangeTriggerPosition has the same weakness inside a single call. It runs ValueOffset and then Round on the location. If the offset raises the event, which it presumably does, listeners are called while the location still holds the raw sum. Suppose the offset leads to 2.4 steps and rounding takes it to 2. Listeners can be told at 2.4 and then again at 2, although the summary on the method promises the rounded sum as the stored position. After the change they hear of it once, at 2.

The natural remedy is to let the class know when it is in the middle of a composite move. While that is so, the handler only remembers that something moved; when the composite move ends, it forwards one notification. I put that in a private helper, MoveAsOne, which takes the work to run. ChangeTriggerPosition and the counted moves both go through it, so the rule for when listeners are told lives in one place.

An alternative is to compute the target from the step and division values and set it in one go. I do not want that here. The location owns its limits and the carry between steps and divisions, and the division moves go to the nearest boundary, which is not the same as adding a whole division when the trigger sits between two of them. Repeating the existing single moves keeps all of those rules where they are, and a counted move ends exactly where the same number of single moves ends.

The counted moves become overloads of the four existing names taking an int count. Existing calls without arguments still bind to the parameterless methods, so the commands that nudge by a division are unaffected. Each overload hands its parameterless sibling to RepeatMove as an Action. I prefer that to passing the methods of WaveLocation directly, because the siblings are known to return void and any future rule added to a single move then applies to the counted one as well.

For three steps forward under the new lines, MoveToNextStep(3) raises moveGroupDepth to 1, runs the single move three times, and each event from the location only sets movedInGroup. When the depth returns to 0 the flag is cleared and triggerPosition_Moved runs normally, so TriggerPositionMoved goes out once and each of the three UpdateData handlers runs once. MoveToNextStep() called on its own finds the depth at 0 and forwards immediately, just as it does now.

Counts at the edges need a decision. Zero runs the loop no times, the flag stays false, and nobody is notified, which is right because nothing happened. A negative count could be read as a move the other way, but each direction already has its own method, and quietly reversing would hide a sign mistake in the caller. So it throws ArgumentOutOfRangeException before anything moves. A count past the end of the range simply repeats the single move, and whatever the location does at its limit still decides the outcome; if it raises nothing, neither does this class.

Failure halfway matters too. If the second of three moves throws, the location has already changed once, and the depth must not stay above zero, or every later notification would be swallowed. Hence the finally block, which restores the depth and also forwards the pending notification. Listeners then learn where the trigger really stopped, and the exception still reaches the caller, provided no listener throws one of its own.

I use a depth counter and not a plain flag because something listening to the location itself could start another composite move during the first. With a flag, the inner one would end the grouping early and let intermediate positions through again. The counter holds the notification back until the outermost move is finished. Clearing movedInGroup before forwarding also means that a listener which moves the trigger in response starts from a clean state. None of this is meant for concurrent use from several threads, so if moves ever come from outside the user interface thread, that would have to be checked separately.

What a caller notices is limited. Offsets, used by OffsetTriggerPositionCommand, now notify at most once and only after rounding, while the arithmetic and the order of offset and rounding are the same. Anything subscribed straight to the location's own Moved event still hears every intermediate stop, since only the forwarding is grouped. The resetting done by Initialize is not part of this and I leave it alone. The header comment describes how moves are forwarded, so it has to mention the grouped case, and the summary on ChangeTriggerPosition should say when listeners are told.

Tests should compare a counted move with the same number of single moves from an equal start, in both directions and for steps as well as divisions, including a start between two divisions. They should count TriggerPositionMoved: one for a count of three well inside the range, none for zero, and none for minus one, which must throw and leave the position untouched. An offset that needs rounding should raise the event once, with the handler already reading the rounded position. Finally, a single move made after a counted one should still notify, which proves that the grouping has ended.

@@ -1,7 +1,8 @@
 /*
  * Models where the trigger sits on the waveform, as a WaveLocation measured in divisions and
  * steps, together with a focus flag. Moves of the location are forwarded as TriggerPositionMoved.
- * The public move methods hand off to WaveLocation, which raises the event. Initialize resets the
+ * The public move methods hand off to WaveLocation, which raises the event. An offset, or a move
+ * by a count of steps or divisions, is forwarded at most once, when it is over. Initialize resets the
  * location but leaves focus untouched, so IsFocused throws InvalidOperationException until FocusOn
  * or FocusOff has been called.
  */
@@ -15,6 +16,10 @@
         private WaveLocation triggerPosition;
         private bool? isFocused;
 
+        // While the depth is above zero, moves are only noted and forwarded once at the end.
+        private int moveGroupDepth;
+        private bool movedInGroup;
+
         public TriggerPosition(int defaultStep, int defaultDivision, int maxStep, int maxDivision)
         {
             // WaveLocation takes division before step, the reverse of this constructor's parameter
@@ -31,10 +36,54 @@
 
         private void triggerPosition_Moved()
         {
+            if (moveGroupDepth > 0)
+            {
+                movedInGroup = true;
+                return;
+            }
+
             if (TriggerPositionMoved != null)
             {
                 TriggerPositionMoved();
             }
+        }
+
+        /// <summary>
+        /// Runs a move and forwards whatever the location raises meanwhile as a single
+        /// TriggerPositionMoved, or as none if the location raises nothing.
+        /// </summary>
+        private void MoveAsOne(Action move)
+        {
+            moveGroupDepth++;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                moveGroupDepth--;
+                if (moveGroupDepth == 0 && movedInGroup)
+                {
+                    movedInGroup = false;
+                    triggerPosition_Moved();
+                }
+            }
+        }
+
+        private void RepeatMove(Action move, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            MoveAsOne(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    move();
+                }
+            });
         }
 
         #region IInitializableModel メンバ
@@ -100,12 +149,15 @@
 
         /// <summary>
         /// Applies the offset first and then rounds the result, so the stored position is the
-        /// rounded sum rather than a rounded distance.
+        /// rounded sum rather than a rounded distance. Listeners are told once, after the rounding.
         /// </summary>
         public void ChangeTriggerPosition(WaveDistance distance)
         {
-            triggerPosition.ValueOffset(distance);
-            triggerPosition.Round();
+            MoveAsOne(() =>
+            {
+                triggerPosition.ValueOffset(distance);
+                triggerPosition.Round();
+            });
         }
 
         public void MoveToNextDivision()
@@ -118,6 +170,22 @@
             triggerPosition.GoToNearestPreviousDivision();
         }
 
+        /// <summary>
+        /// Moves to the next division count times, as one move for the listeners.
+        /// </summary>
+        public void MoveToNextDivision(int count)
+        {
+            RepeatMove(MoveToNextDivision, count);
+        }
+
+        /// <summary>
+        /// Moves to the previous division count times, as one move for the listeners.
+        /// </summary>
+        public void MoveToPreviousDivision(int count)
+        {
+            RepeatMove(MoveToPreviousDivision, count);
+        }
+
         public void MoveToNextStep()
         {
             triggerPosition.GoStep();
@@ -126,6 +194,22 @@
         public void MoveToPreviousStep()
         {
             triggerPosition.BackStep();
+        }
+
+        /// <summary>
+        /// Moves count steps forward, as one move for the listeners.
+        /// </summary>
+        public void MoveToNextStep(int count)
+        {
+            RepeatMove(MoveToNextStep, count);
+        }
+
+        /// <summary>
+        /// Moves count steps back, as one move for the listeners.
+        /// </summary>
+        public void MoveToPreviousStep(int count)
+        {
+            RepeatMove(MoveToPreviousStep, count);
         }
     }
 }
